The Adder puts out a vector or a plain number depending on what is fed in, and mixing the two turns the vectors into a length. The output's description never says so, which leaves a player guessing why a direction vanished. Once the Adder has summed, each output's description should also say which kind of result the last sum gave. Before that, it should read as today.

The result of Run takes one of two forms. While allVectors holds, the outputs receive vectorSum; otherwise they receive scalarSum+vectorSum.magnitude, a single number. The comment above allVectors says the same: one float input switches the whole sum to a scalar. DescribeOutput knows nothing of this. It returns one fixed sentence about the sum of all the inputs, whatever the last run did. Someone who wires a number into a board of vectors loses the direction, and the text attached to the output gives no hint of it.

Take the vector (3,4,0) and the float 2. Run assigns 2 + 5 = 7, and the description is the fixed sentence. With my change the outputs still get 7, but the description goes on to say that the last sum was a number, with the vectors counted by the length of their sum. With floats 2 and 3 the outputs get 5 as before, and the added sentence says only that the last sum was a number. Two vectors give their vector sum, and the description then calls it a vector.

I could change the arithmetic instead, for example by refusing mixed inputs or adding the float to every axis, but existing boards may rely on the present result. A command-line test also runs an Adder on two constant inputs, 2 and 3, into a Printer, and that path has to keep giving the same value. Working the kind out afresh inside DescribeOutput would mean reading the inputs a second time, and they may have moved on since the value on the output was made. So Run remembers the kind at the point where it assigns the outputs, and DescribeOutput only reads it back.

The two existing accumulators are not enough to tell a pure number from a mixed one. Testing vectorSum against zero fails when two opposite vectors cancel, although vectors did take part, so I track their presence with a flag of its own. Until the first sum there is nothing to report, so the remembered kind starts at None and the old sentence comes back unaltered. I do not store the kind with the board, so a freshly built Adder should show the plain text until it runs; whether the saving code picks up private fields by itself still has to be checked. The index i stays unused, since the remembered kind belongs to the whole sum and not to one output.

The existing localised sentence keeps its key and default, and the extra sentence comes from new keys with English defaults, so current translations probably stay valid and the new sentences appear in English until translated. A test should pin down the description before any run, then after vectors only, floats only, and a mix, including a mix whose vectors cancel out. It should also check that the assigned values are the same as now in each case.

@@ -45,9 +45,30 @@
 		{
 			return Adder._locFile.Get("Return_AllInputs","All inputs are added together to form the output",true);
 		}
+		/// <summary>
+		/// The kind of result that Run last assigned to the outputs; None until it has assigned one.
+		/// </summary>
+		private enum SumKind
+		{
+			None,
+			Vector,
+			Number,
+			NumberWithLength
+		}
+		private SumKind _lastSum=SumKind.None;
 		public override string DescribeOutput(int i)
 		{
-			return Adder._locFile.Get("Return_SumOfAllOf","One of many possible outputs representing the sum of all of the inputs",true);
+			string text=Adder._locFile.Get("Return_SumOfAllOf","One of many possible outputs representing the sum of all of the inputs",true);
+			switch(this._lastSum)
+			{
+				case SumKind.Vector:
+					return text+". "+Adder._locFile.Get("Return_LastSumVector","The last sum was a vector",true);
+				case SumKind.Number:
+					return text+". "+Adder._locFile.Get("Return_LastSumNumber","The last sum was a number",true);
+				case SumKind.NumberWithLength:
+					return text+". "+Adder._locFile.Get("Return_LastSumNumberWithLength","The last sum was a number, with the vectors counted by the length of their sum",true);
+			}
+			return text;
 		}
 		public override string DescribeOutputLink(int index)
 		{
@@ -96,6 +117,8 @@
 				// allVectors stays true while every input gives a vector; one float input switches the
 				// whole sum to a scalar.
 				bool allVectors=true;
+				// anyVector is tracked apart from vectorSum, as opposite vectors can cancel to zero.
+				bool anyVector=false;
 				float scalarSum=0f;
 				Vector3 vectorSum=Vector3.zero;
 				foreach(BInput binput in this.BInputs)
@@ -107,6 +130,7 @@
 					else if(binput.TryGetValue(out inputVector))
 					{
 						vectorSum+=inputVector;
+						anyVector=true;
 					}
 					else
 					{
@@ -116,10 +140,12 @@
 				}
 				if(allVectors)
 				{
+					this._lastSum=SumKind.Vector;
 					this.AssignToOutputs(vectorSum);
 				}
 				else
 				{
+					this._lastSum=anyVector?SumKind.NumberWithLength:SumKind.Number;
 					this.AssignToOutputs(scalarSum+vectorSum.magnitude);
 				}
 				return true;
